Saving a drive backup over an existing file destroys that file before anything has been read from the drive. If the user cancels, logs off or loses the connection, the earlier backup is gone and a half-written file may sit in its place. An interrupted backup should leave things as they were: the earlier file intact, no partial file behind, and no log-off cancel request still held when the configured save folder is missing. A successful backup still overwrites. It is acceptable that a target which cannot be overwritten is reported only after the transfer, and a backup that produces no file should be reported as an error.

Backup settles on a target file, and if that file exists it deletes it straight away. Only after that does it build the progress dialog and hook up the worker that reads the drive. The order is the root of the problem: the old backup is gone before there is any sign that a new one can be made. Everything that can go wrong later, from a cancel to a dropped link, happens with nothing left to fall back on.

Take a concrete case. The user picks C:\Backups\axis1.zip, which holds yesterday's backup, and cancels halfway. Today File.Delete removes yesterday's file first, then BackupParametersToZip writes to the same path until it stops. The user ends up with either no axis1.zip or a truncated one, depending on how the writer reacts. The truncated one is worse, because by its name it looks like a valid backup.

What I want is for the target to change only at the moment a complete backup exists. The usual way is to write to a neighbouring file and swap it in at the end. In the same case the transfer goes to something like C:\Backups\~k3v9q2xd.zip, the cancel discards that file, and axis1.zip is never touched. On success, File.Replace puts the new content under the chosen name, or File.Move does so if nothing was there.

A smaller change would be to keep writing to the target and merely postpone the delete. That does not work, since the writer needs the path and would overwrite the old content itself. Copying the old file aside and restoring it on failure is also possible, but then the good file is at risk for the whole transfer, and a crash leaves the user to find the copy. With a working file, a crash leaves a stray file and an intact backup.

The working file belongs in the target's own folder, not in the system's temporary folder. A rename within one folder stays on one volume, which File.Replace needs, and a full or unwritable destination shows itself during the transfer. I keep the target's extension in case the writer looks at it. The name is otherwise a tilde and eight random characters, so a long target name does not become longer still, and two backups running at once do not collide.

Cancellation needs care because of how BackgroundWorker behaves. CancellationPending is reset before RunWorkerCompleted is raised, so the completed handler is too late to ask. The present DoWork checks the flag only before the transfer, and once BackupParametersToZip returns there is no telling a finished file from an abandoned one. I therefore check again right after the writer returns, still inside DoWork, and set e.Cancel when the result is not to be kept.

That second check covers the log-off route too, because the request taken with CancelAssign calls worker.CancelAsync and so raises the same flag. If a cancel arrives just as the last byte is written, the finished file is discarded. I think that is right: the user asked for the backup not to happen, and the earlier file is still there. If the writer throws instead, the working file is discarded and the exception travels on to RunWorkerCompleted as before.

The swap deserves its own failure rule. If the target is read-only or held open by another program, File.Replace throws, the old file is still in place, and the working file can go. In rare cases a failed replace can leave the target missing. Then the working file is the only complete backup left, so I keep it. The rule is simply that a finished backup is thrown away only while something still exists at the target.

This moves one error in time. Today a target that cannot be deleted fails at once, before the transfer starts; from now on it fails at the end. A probe up front could catch some of these cases, but it would prove little, since a file can become locked meanwhile. File.Replace also carries over attributes such as the creation time of the replaced file. I accept both in exchange for keeping the old backup.

Another visible difference is a writer that returns normally without producing a file. At present nothing in DoWork notices, and the old backup is already deleted. With the swap, File.Move or File.Replace throws for the missing source, so the run ends with an error rather than passing for a success. Cleaning up must not hide the real cause, so a failure to delete the working file is only written to the log.

The other leftover is the cancel request. CancelAssign runs before the target is chosen, and when the configured save folder does not exist the method shows its message and returns without calling CancelRelease. With a save location of D:\Params that is absent, each attempt today leaves one more request registered for a worker that never started. The new path releases it before the message appears, with the same log text and dialog. Choosing the target before taking the request would avoid this too, but a bad path would then throw outside the try block.

The progress events should likewise end where they began. Both handlers read Drive at the time they run, and a reconnect during the transfer can probably replace or clear it. The closing event would then name another drive, or fail before the dialog is closed. I take the drive once at the start and use it for the request and for both events, so whatever was locked for that drive is unlocked for the same one.

Target selection moves into a method of its own, with its rules unchanged: the caller's path without startup arguments, a generated name otherwise. One consequence is that a generated name is not occupied until the swap. The suffix contains the drive's name and address, so two drives are unlikely to ask for the same one at the same time. Backup keeps its signature, and the derived view models override View, DisableView, RefreshButtons and Dispose and add their own Restore, so the new private methods do not affect them. It still has to be checked that the writer does not record the file name inside the archive.

Tests can use a substitute file system. The important ones start with an existing target and then cancel, or make the writer throw, and assert that the target's content is unchanged and no file starting with a tilde remains. A successful run should leave only the target with new content, both with and without an earlier file. A locked target should end in an error with the old content intact. Finally, a missing save folder should lead to exactly one CancelRelease for the request that was assigned.

@@ -29,6 +29,9 @@
 {
     public abstract class SingleDriveBackupRestoreViewModel : IDriveViewModel, IViewModel, IDisposable
     {
+        /// <summary>Marks files that hold a backup which is still being written.</summary>
+        private const string WorkingFilePrefix = "~";
+
         private readonly IFileSystem fileSystem;
         private readonly ILogOnOffPrivilegeResolver logOnOffPrivilegeResolver;
         private IBluetoothConnection bluetoothConnection;
@@ -205,6 +208,10 @@
         }
 
         /// <summary>Perform the backup action for the drive.</summary>
+        /// <remarks>
+        /// The backup is written next to its target and takes the target's place only once it is
+        /// complete, so a cancelled or failed backup leaves an earlier file at the target as it was.
+        /// </remarks>
         /// <param name="path">The file path of the backup.</param>
         public void Backup(string path)
         {
@@ -227,6 +234,10 @@
                 return;
             }
 
+            // The drive is remembered for the whole run, because a reconnect may replace the Drive
+            // property while the worker is busy; the start and end events must name the same drive.
+            IUiDrive backupDrive = Drive;
+
             BackgroundWorker worker = new BackgroundWorker
             {
                 WorkerSupportsCancellation = true
@@ -235,47 +246,26 @@
             string workingText = (string) LocalizationProvider.GetTranslation(TranslationStrings.ProgressIndicatorSavingBackup);
 
             // The cancel hook is registered before the try block, so every path that returns early
-            // or throws must release it; the catch below and RunWorkerCompleted each call
-            // CancelRelease for this request.
-            IEventedRequest cancelRequest = logOnOffPrivilegeResolver.CancelAssign(new DriveId(Drive.Channel, Drive.DriveNode), this, () => worker.CancelAsync());
+            // or throws must release it; the return for a missing save folder, the catch below and
+            // RunWorkerCompleted each call CancelRelease for this request.
+            IEventedRequest cancelRequest = logOnOffPrivilegeResolver.CancelAssign(new DriveId(backupDrive.Channel, backupDrive.DriveNode), this, () => worker.CancelAsync());
 
             try
             {
-                FileInfo downloadTarget;
-
-                // Without startup save-folder arguments the caller's path is used as is; with them
-                // the path argument is ignored and a fresh file name is generated inside the
-                // configured folder.
-                if (!GlobalInfo.Args.ABStartUpArgs.IsActive)
-                {
-                    downloadTarget = new FileInfo(path);
+                string targetPath = GetBackupTargetPath(path, backupDrive);
+                if (targetPath == null)
+                {
+                    // The worker never starts on this path, so RunWorkerCompleted cannot release
+                    // the cancel hook and it has to happen here.
+                    logOnOffPrivilegeResolver.CancelRelease(cancelRequest);
+
+                    Logger.Warn("The parameter file save location does not exist.");
+                    MessageWindowService.Show(DialogType.Failed, new DialogConfiguration((string) LocalizationProvider.GetTranslation(TranslationStrings.ErrorParameterFileSaveLocationNotFound), (string) LocalizationProvider.GetTranslation(TranslationStrings.CaptionError), new Guid(TranslationGuids.PopupMessageErrorParameterFileSaveLocation)));
+                    return;
                 }
-                else
-                {
-                    // A missing save folder returns here without starting the worker; the cancel
-                    // hook taken above is not released on this path.
-                    if (!fileSystem.Directory.Exists(GlobalInfo.Args.ABStartUpArgs.ParameterFileSaveLocation))
-                    {
-                        Logger.Warn("The parameter file save location does not exist.");
-                        MessageWindowService.Show(DialogType.Failed, new DialogConfiguration((string) LocalizationProvider.GetTranslation(TranslationStrings.ErrorParameterFileSaveLocationNotFound), (string) LocalizationProvider.GetTranslation(TranslationStrings.CaptionError), new Guid(TranslationGuids.PopupMessageErrorParameterFileSaveLocation)));
-                        return;
-                    }
-
-                    // The suffix is built from the drive name and address, then every match of the
-                    // naming mask is stripped so the generated file name only holds allowed
-                    // characters.
-                    string addedSuffix = $"_{Drive.DriveProperties.Name}_{Drive.DriveProperties.Address}";
-                    addedSuffix = Regex.Replace(addedSuffix, Parameter.MaskInNamingScheme, string.Empty);
-                    string nextAvailableFileName = fileNameGenerator.GetNextAvailableFileName(GlobalInfo.Args.ABStartUpArgs.ParameterFileSaveLocation, addedSuffix, Parameter.ArchiveFileExtension, 2);
-                    downloadTarget = new FileInfo(nextAvailableFileName);
-                }
-
-                // Any existing file at the target is removed before writing, so a backup to a
-                // chosen path overwrites rather than appends or fails.
-                if (fileSystem.File.Exists(downloadTarget.FullName))
-                {
-                    fileSystem.File.Delete(downloadTarget.FullName);
-                }
+
+                // An existing file at the target stays untouched until the new backup is complete.
+                string workingPath = GetWorkingPath(targetPath);
 
                 ProgressDialog progressDialog = new ProgressDialog(false, LocalizationProvider);
                 progressDialog.Description = workingText;
@@ -288,36 +278,18 @@
                 // marshalling.
                 worker.DoWork += (sender, e) =>
                 {
-                    BackupOrRestoreInProgressEvent backupAggregationEvent = EventAggregator.GetEvent<BackupOrRestoreInProgressEvent>();
-                    BackupOrRestoreInProgressEventArgs backupInProgressEventArgs = new BackupOrRestoreInProgressEventArgs();
-                    backupInProgressEventArgs.IsInProgress = true;
-                    backupInProgressEventArgs.Channel = Drive.Channel;
-                    backupInProgressEventArgs.Node = Drive.DriveNode;
-                    backupAggregationEvent.Publish(backupInProgressEventArgs);
-
-                    // A cancel that arrives between starting the worker and this check skips the
-                    // download entirely; RunWorkerCompleted still fires and publishes the end
-                    // event.
-                    if (worker.CancellationPending)
-                    {
-                        return;
-                    }
-
-                    // Over Bluetooth the server instance of the Bluetooth connection is used
-                    // instead of the injected server, matching the drive chosen in AttachDrive.
-                    ParameterWriter.BackupParametersToZip(IsBluetoothDrive ? bluetoothConnection.ServerInstance : Server, ParameterSource, downloadTarget.FullName, worker, null, false);
+                    PublishBackupProgress(true, backupDrive);
+
+                    // The worker clears its cancellation flag before RunWorkerCompleted fires, so
+                    // the outcome has to be recorded here.
+                    e.Cancel = !WriteBackup(worker, workingPath, targetPath);
                 };
                 // RunWorkerCompleted fires for success, cancel and exceptions thrown in DoWork
                 // alike, so the end-of-progress event, the dialog close and the privilege release
                 // always happen once the worker has started.
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
-                    BackupOrRestoreInProgressEvent backupAggregationEvent = EventAggregator.GetEvent<BackupOrRestoreInProgressEvent>();
-                    BackupOrRestoreInProgressEventArgs backupInProgressEventArgs = new BackupOrRestoreInProgressEventArgs();
-                    backupInProgressEventArgs.IsInProgress = false;
-                    backupInProgressEventArgs.Channel = Drive.Channel;
-                    backupInProgressEventArgs.Node = Drive.DriveNode;
-                    backupAggregationEvent.Publish(backupInProgressEventArgs);
+                    PublishBackupProgress(false, backupDrive);
 
                     progressDialog.CloseCustomWindow();
                     logOnOffPrivilegeResolver.CancelRelease(cancelRequest);
@@ -657,6 +629,131 @@
             }
         }
 
+        /// <summary>Determines the file that a backup ends up in.</summary>
+        /// <param name="path">The file path requested by the caller.</param>
+        /// <param name="backupDrive">The drive that is backed up.</param>
+        /// <returns>The full path of the target, or null if the configured save folder does not exist.</returns>
+        private string GetBackupTargetPath(string path, IUiDrive backupDrive)
+        {
+            // Without startup save-folder arguments the caller's path is used as is; with them
+            // the path argument is ignored and a fresh file name is generated inside the
+            // configured folder.
+            if (!GlobalInfo.Args.ABStartUpArgs.IsActive)
+            {
+                return new FileInfo(path).FullName;
+            }
+
+            if (!fileSystem.Directory.Exists(GlobalInfo.Args.ABStartUpArgs.ParameterFileSaveLocation))
+            {
+                return null;
+            }
+
+            // The suffix is built from the drive name and address, then every match of the
+            // naming mask is stripped so the generated file name only holds allowed
+            // characters.
+            string addedSuffix = $"_{backupDrive.DriveProperties.Name}_{backupDrive.DriveProperties.Address}";
+            addedSuffix = Regex.Replace(addedSuffix, Parameter.MaskInNamingScheme, string.Empty);
+            string nextAvailableFileName = fileNameGenerator.GetNextAvailableFileName(GlobalInfo.Args.ABStartUpArgs.ParameterFileSaveLocation, addedSuffix, Parameter.ArchiveFileExtension, 2);
+            return new FileInfo(nextAvailableFileName).FullName;
+        }
+
+        /// <summary>Creates the path of the file that holds a backup while it is being written.</summary>
+        /// <param name="targetPath">The full path of the finished backup.</param>
+        /// <returns>A path in the folder of the target, with the extension of the target.</returns>
+        private static string GetWorkingPath(string targetPath)
+        {
+            // Staying in the target's folder keeps both files on one volume, so the finished
+            // backup can be renamed instead of copied.
+            string randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            string workingName = WorkingFilePrefix + randomName + Path.GetExtension(targetPath);
+            return Path.Combine(Path.GetDirectoryName(targetPath), workingName);
+        }
+
+        /// <summary>Writes the backup and puts it in place once it is complete.</summary>
+        /// <param name="worker">The worker that runs the backup.</param>
+        /// <param name="workingPath">The file to write to.</param>
+        /// <param name="targetPath">The file that the finished backup ends up in.</param>
+        /// <returns>True if the backup is in place, false if it was cancelled.</returns>
+        private bool WriteBackup(BackgroundWorker worker, string workingPath, string targetPath)
+        {
+            // A cancel that arrives between starting the worker and this check skips the
+            // download entirely.
+            if (worker.CancellationPending)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Over Bluetooth the server instance of the Bluetooth connection is used
+                // instead of the injected server, matching the drive chosen in AttachDrive.
+                ParameterWriter.BackupParametersToZip(IsBluetoothDrive ? bluetoothConnection.ServerInstance : Server, ParameterSource, workingPath, worker, null, false);
+            }
+            catch (Exception)
+            {
+                DiscardWorkingFile(workingPath);
+                throw;
+            }
+
+            // The writer may return normally after a cancel, so its file cannot be trusted to be
+            // complete.
+            if (worker.CancellationPending)
+            {
+                DiscardWorkingFile(workingPath);
+                return false;
+            }
+
+            PutBackupInPlace(workingPath, targetPath);
+            return true;
+        }
+
+        /// <summary>Gives a finished backup its final name, overwriting an earlier file.</summary>
+        /// <param name="workingPath">The file that holds the finished backup.</param>
+        /// <param name="targetPath">The file that the finished backup ends up in.</param>
+        private void PutBackupInPlace(string workingPath, string targetPath)
+        {
+            try
+            {
+                if (fileSystem.File.Exists(targetPath))
+                {
+                    fileSystem.File.Replace(workingPath, targetPath, null);
+                }
+                else
+                {
+                    fileSystem.File.Move(workingPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a file at the target the working file is the only complete backup left,
+                // so it is kept in that case.
+                if (fileSystem.File.Exists(targetPath))
+                {
+                    DiscardWorkingFile(workingPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>Removes the file of a backup that did not get into place.</summary>
+        /// <param name="workingPath">The file to remove.</param>
+        private void DiscardWorkingFile(string workingPath)
+        {
+            try
+            {
+                if (fileSystem.File.Exists(workingPath))
+                {
+                    fileSystem.File.Delete(workingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not hide the reason why the backup ended.
+                Logger?.Warn(ex.Message);
+            }
+        }
+
         /// <summary>Handles drive notifications.</summary>
         /// <param name="sender">Sender instance.</param>
         /// <param name="e">Event arguments containing drive notification info.</param>
@@ -707,6 +804,18 @@
             }
         }
 
+        /// <summary>Tells all views whether a backup is running on a drive.</summary>
+        /// <param name="isInProgress">True when the backup starts, false when it has ended.</param>
+        /// <param name="backupDrive">The drive that is backed up.</param>
+        private void PublishBackupProgress(bool isInProgress, IUiDrive backupDrive)
+        {
+            BackupOrRestoreInProgressEventArgs backupInProgressEventArgs = new BackupOrRestoreInProgressEventArgs();
+            backupInProgressEventArgs.IsInProgress = isInProgress;
+            backupInProgressEventArgs.Channel = backupDrive.Channel;
+            backupInProgressEventArgs.Node = backupDrive.DriveNode;
+            EventAggregator.GetEvent<BackupOrRestoreInProgressEvent>().Publish(backupInProgressEventArgs);
+        }
+
         /// <summary>Subscribe to backup or restore events.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void subscribeToBackupOrRestoreChange()
